GetKeyMatrixRaw answers one simple question, but its hand-written scan, fully spelled-out type names and long comments between the branches make it hard to follow. Simplify it so the lookup and its not-found result can be read at a glance, keeping the facts a caller needs. Every lookup must still give the same answer: the first match's offset, or -1.

GetKeyMatrixRaw walks KeyMatrix, asks bk.Equals about each entry's KeyAction, returns the Offset of the first entry that matches, and falls through to -1 if none does. That is a filter, a projection and a default, yet it is spread over a loop, a nested branch and two returns, with comment blocks sitting between them. The loop variable also carries its full namespace, although KeyPosition's namespace is already imported at the top of the file. The cost is purely in reading: the two outcomes are far apart, and the prose outweighs the logic.

I want one expression that states the steps in order: entries whose action equals bk, their offsets, -1 if there are none, then the first. Where, Select, DefaultIfEmpty and First do this, and the only extra import is System.Linq. FirstOrDefault on the offsets would be shorter but wrong, because it yields 0 for no match, and 0 is a genuine offset. FirstOrDefault on the entries would need a null check afterwards, which rests on KeyPosition being a class, and it brings the branch back. I cast Offset to int in the projection because the method already returns it as an int, and the cast lets -1 fit the sequence even if the property is a narrower type.

Take an action equal to the entry built with index 15 and offset 2. Today the loop reaches that entry and returns 2; in the new form the filter passes it, the projection gives 2, and First returns 2. For an action that equals no entry, the loop runs out and returns -1; in the new form the filtered sequence is empty, DefaultIfEmpty supplies -1, and First returns that. An action equal to the index 0 entry gives 0 both ways, so a real zero stays distinct from a miss.

The operators are lazy, so entries are still compared in the set's enumeration order and the scan still ends at the first match. The receiver of Equals must remain bk, since its runtime type decides what matches; swapping the sides could change answers. A null bk still throws NullReferenceException at the first comparison, and an emptied set still gives -1. The one difference I can find is that a null KeyMatrix would raise ArgumentNullException instead of NullReferenceException, and I take that to be a state no caller relies on. The iterators cost a few small allocations per call, which is probably irrelevant for a table this size.

The comments shrink to what a caller or maintainer can trip over: whose Equals is used, offset rather than index, no use against US68LayoutLighting, and 0 versus -1. KG829URExtra picks up the KeyMatrix sets directly, and those are untouched. I leave the parameter type qualified, as importing its namespace would bring in other names for a single use. A test should pin 2 for the index 15 action, 0 for the index 0 action, -1 for an unknown action, and the exception for null.

@@ -9,6 +9,7 @@
  * modifier, which makes it internal to its assembly, while the lighting class is public.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyLayout;
 
@@ -104,31 +105,15 @@
         /// bk.Equals, so a null bk throws NullReferenceException.
         /// </summary>
         public static int GetKeyMatrixRaw(Galbetor.UI.KeyAction.Interface.IBareButtonAction bk) {
-            // Linear scan of all 68 entries, because the set is not keyed by action.
-            foreach (Galbetor.UI.KeyLayout.KeyPosition kp in KeyMatrix) {
-                // The comparison runs bk's own Equals against each stored action, so the runtime
-                // type of bk decides what counts as a match. If that type keeps the default
-                // Object.Equals, only the very instance held in this set matches, and a new
-                // KBAction built with the same bytes returns -1. The Fn entry is a KBBaseAction,
-                // not a KBAction, so matching it also depends on how bk's Equals treats that type.
-                // Any other exception that Equals throws propagates out of this method unchanged.
-                if (bk.Equals(kp.KeyAction)) {
-                    // The method returns the Offset, which is the second constructor argument, not
-                    // the key index. For example, an action equal to the entry built as
-                    // KeyPosition(15, 2, …) yields 2, not 15. The same key sits at 32 in
-                    // US68LayoutLighting, so this result must not address the lighting table. The
-                    // scan stops at the first match in HashSet enumeration order, which need not
-                    // follow the order of the initializer.
-                    return kp.Offset;
-                }
-            }
-            // The method reaches this line only after all entries have been compared without a
-            // match, which also covers an emptied set. Every real offset in the table lies between
-            // 0 and 125, so -1 cannot clash with one. The value 0 is a genuine result, belonging
-            // to the entry with index 0, so a caller that treats 0 as "not found" will drop that
-            // key. No two entries share an offset, so reading the table back from an offset is
-            // unambiguous.
-            return -1;
+            // bk's own Equals decides what counts as a match, so bk must stay the receiver. The
+            // result is the Offset, not the key index: the entry with index 15 and offset 2 yields
+            // 2, and that value must not address US68LayoutLighting. The value 0 is a genuine
+            // result, belonging to the entry with index 0; only -1 means "not found".
+            return KeyMatrix
+                .Where(kp => bk.Equals(kp.KeyAction))
+                .Select(kp => (int)kp.Offset)
+                .DefaultIfEmpty(-1)
+                .First();
             }
         }
 
